A billboard with several faces can show the same advert on more than one of them, even when the configured list has plenty of others. Each face picks its advert independently, so two-sided billboards often look duplicated and part of the list goes unseen.

On any one billboard, no list entry should come up again until every entry has been used. If there are more faces than entries, repeats are fine, but the same entry should not land on two consecutive faces unless it is the only one. The first face should keep the advert it gets today, and the configured list must not be altered.

The labels of a billboard are handled in pairs: an even index picks an advert and writes its top part, and the odd index after it writes the bottom part of the same advert. The pick is `_adverts[random.NextInt(0,_adverts.Length)]`, evaluated afresh for every pair. Nothing remembers what the previous pair received, so each face is an independent draw over the full list. That is the whole cause of the duplicates.

The odds are not small. With three adverts and a two-faced billboard, the second face matches the first about one time in three; with two adverts it is about half the time. A short list is where variety matters most, and it is also where independent draws do worst.

The simplest remedy would be to redraw while the result equals the previous one. That only prevents neighbouring repeats: a billboard with three faces could still show A, B, A while C never appears. It also uses an unpredictable number of random values and would loop forever on a list with a single entry unless that case were special. Dealing from a shuffled deck fits better. Each face takes exactly one random value, every entry gets its turn, and a single entry needs only a small bound on the range.

I do the shuffle incrementally, one swap per deal, instead of shuffling everything up front. The first deal then calls `NextInt` from 0 to the full length on cards still in their configured order, which is the same call on the same generator state as today. So the first face of every billboard keeps its advert, and only later faces can differ. An up-front shuffle that worked from the last position down would have changed the first face of many billboards too, for no benefit.

Take adverts A, B, C and four labels, and suppose both draws today come out as 1. The present code writes B's two parts on labels 0 and 1, and B's again on labels 2 and 3. With the deck, the first draw is still 1, B is swapped to the front, and the cards stand as B, A, C. The second draw covers positions 1 and 2 only, so the second face gets A or C, depending on the generator, and never B.

Running out of cards needs care. When all have been dealt, the count goes back to 0, and the card dealt last sits in the final position. Leaving that position out of the first draw of the new round stops it from appearing on two faces in a row. With adverts A and B dealt in that order, a third face therefore gets A and a fourth gets B. With one advert the range would shrink to nothing, so the upper bound is held at 1 and that advert is simply dealt every time.

Swapping must not touch `_adverts` itself: it is a serialized field on a shared asset, and reordering it would let one billboard influence the next and could disturb the configured order in the editor. The deck therefore clones the array, which is cheap because the entries are small structs. The deck also holds its generator in a mutable field, since a readonly struct field would be copied on each call and yield the same value every time. An empty list still fails at `_adverts[0]` as it does now, because that line runs before the deck is built. An advert entered twice counts as two entries, so someone who duplicates a line to make it more frequent still gets that effect.

A test should pin down a few things with a fixed seed: the first pair matches a plain draw over the full list, as many faces as entries show each entry exactly once, one face more than that does not repeat its neighbour, a single entry fills every face, and the configured array keeps its order afterwards. The odd labels should also still carry the bottom part that belongs to the top part before them.

@@ -3,7 +3,9 @@
  * ignores anything that is not an OSM point object or that lacks the advertising=billboard tag.
  * Otherwise it gathers the TextMeshPro labels under the object's GameObject and a random generator
  * from the point. It then walks the labels in pairs: each even-indexed label gets the top line of
- * a freshly drawn advert, and the following odd label gets that same advert's bottom line.
+ * a freshly drawn advert, and the following odd label gets that same advert's bottom line. Within
+ * one billboard, no entry of the list is drawn again until all the others have been used, and an
+ * entry only follows itself when it is the only one configured.
  */
 using MapOperator.Runtime.Data;
 using MapOperator.Runtime.Data.Dto;
@@ -24,6 +26,43 @@
         {
             public string TopPart;
             public string BottomPart;
+        }
+
+        // Deals the adverts for one billboard in random order, going through the whole list before
+        // any entry comes up again.
+        private class AdvertDeck
+        {
+            private readonly Advert[] _cards;
+            private Random _random;
+            private int _dealtCount;
+
+            public AdvertDeck(Advert[] adverts, Random random)
+            {
+                // Dealing reorders the cards, so it works on a copy of the configured list.
+                _cards = (Advert[])adverts.Clone();
+                _random = random;
+            }
+
+            public Advert Deal()
+            {
+                var end = _cards.Length;
+                if (_dealtCount == _cards.Length)
+                {
+                    // The card dealt last sits at the end. Keep it out of the first draw of the
+                    // new round, unless it is the only card.
+                    _dealtCount = 0;
+                    end = Mathf.Max(1, _cards.Length - 1);
+                }
+
+                // NextInt excludes its upper bound, so this picks any card from _dealtCount to
+                // end-1. The picked card is swapped in behind those already dealt.
+                var picked = _random.NextInt(_dealtCount, end);
+                var card = _cards[picked];
+                _cards[picked] = _cards[_dealtCount];
+                _cards[_dealtCount] = card;
+                _dealtCount++;
+                return card;
+            }
         }
 
         private OsmTag billboeardTag = new OsmTag("advertising", "billboard");
@@ -49,13 +88,12 @@
             // _adverts must hold at least one entry, since this indexes it before any label is
             // written.
             var style = _adverts[0];
+            var deck = new AdvertDeck(_adverts, random);
             for (var i = 0; i < writings.Length; i++)
             {
                 if (i % 2 == 0)
                 {
-                    // NextInt excludes its upper bound, so every advert index from 0 to Length-1
-                    // can be drawn.
-                    style = _adverts[random.NextInt(0,_adverts.Length)];
+                    style = deck.Deal();
                     writings[i].text = style.TopPart;
                 }
                 else
